When choosing the list view for an Excel export, a view ID is only recognised if it is written with its closing bracket. A plain GUID is compared with view titles and finds nothing. A view whose title ends in that bracket cannot be chosen by title either. In both cases the view's XML silently comes back empty. Accept IDs with or without brackets, and any title.

GetViewXmlAsync loads the views of the list and then decides how to read the identifier from its last character alone. If it ends with Consts.GUID_Bracket_END, it is parsed as a GUID and compared with v.Id, and a failed parse gives null. Anything else is compared only with v.Title. So the form of the text settles which lookup runs, and neither lookup ever gets a second chance through the other.

Two reasonable inputs fall through that split. The plain GUID 6f1d2c3a-0b4e-4c57-9a21-3d5e7f809112 does not end with the bracket, so it is compared with titles, matches none, and the method returns string.Empty even when a view with that ID exists. A view titled "Orders {2024}" goes the other way: it ends with the bracket, Guid.TryParse fails, view becomes null, and the result is again empty. An empty result is the same value a caller uses when no view was given at all, so the export probably runs without the view's filter and columns and nobody is told why.

I want the parse itself to decide instead of the last character. If Guid.TryParse succeeds, I look for that ID; if there is no such view, or the text is not a GUID, I match the title ignoring case. With that, the plain GUID above finds its view by ID, and "Orders {2024}" finds its view by title. Adding brackets before the existing check would fix only the first input and leave the second broken. Guid.TryParse already understands both spellings, so there is no need to normalise the text. I put the lookup in its own small method, so GetViewXmlAsync keeps only the two round trips and the fallback.

Trying the ID first keeps a bracketed ID resolving to the same view as now. A view whose title happens to look like a GUID is still found, because the title match follows when no ID fits. The one overlap is a title equal to another view's ID without brackets, where the ID would now win; I accept that, as such a title is hardly something anyone picks. A null identifier fails the parse and then matches no title, so it still gives no view. The method's signature and its empty string for an unmatched identifier stay, which matters because the single-item path in the other part of the class awaits it and assigns the result straight to ViewXml.

Both lookups work on the views already loaded by the first query, so no extra request is needed. Tests should pin down five inputs: a bracketed ID, the same ID without brackets, a title in different casing, a title ending in the bracket, and a well-formed GUID that belongs to no view, which must still yield an empty string.

@@ -210,25 +210,7 @@
             context.Load(list.Views);
             await context.ExecuteQueryRetryAsync();
 
-            View view = default;
-
-            // An identifier that ends with the GUID closing bracket is parsed as a GUID and matched
-            // against the view ID; any other identifier is matched against the view
-            // title, ignoring case.
-            if (!string.IsNullOrEmpty(viewIdentifier) && viewIdentifier.EndsWith(Consts.GUID_Bracket_END,
-                StringComparison.OrdinalIgnoreCase))
-            {
-                // An identifier that ends like a GUID but does not parse gives null, with no
-                // fallback to a title match.
-                view = Guid.TryParse(viewIdentifier, out var viewId)
-                    ? list.Views.FirstOrDefault(v => v.Id == viewId)
-                    : null;
-            }
-            else
-            {
-                view = list.Views.FirstOrDefault(v => v.Title.Equals(viewIdentifier,
-                    StringComparison.OrdinalIgnoreCase));
-            }
+            var view = FindViewByIdentifier(list, viewIdentifier);
 
             if (view is not null)
             {
@@ -239,6 +221,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a view ID, with or without brackets, or a view title. Returns null when neither
+        /// matches. list.Views must already be loaded.
+        /// </summary>
+        private static View FindViewByIdentifier(List list, string viewIdentifier)
+        {
+            if (Guid.TryParse(viewIdentifier, out var viewId))
+            {
+                var viewById = list.Views.FirstOrDefault(v => v.Id == viewId);
+
+                if (viewById is not null)
+                {
+                    return viewById;
+                }
+            }
+
+            // Not a GUID, or a GUID that no view has as its ID: match the title, ignoring case.
+            return list.Views.FirstOrDefault(v => v.Title.Equals(viewIdentifier,
+                StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
